The guide grid drawn in the scene view is fixed at four by four cells of 16 units, so it only fits the default 64 by 64 map. On a larger map it stops partway, and on a smaller one it runs past the edge. It should cover whatever map size is configured, with a cell size adjustable in the inspector. The default view should stay unchanged.

The guide grid at the end of the gizmo drawing takes nothing from the map. It sets numberOfVertical and numberOfHorizontal to 4 and cellWidth to 16, then draws five lines each way from a start at -0.5. The comment above those values says it outright: the product is 64, the default map size. As soon as the map is configured differently, the overlay no longer describes it, and an overlay meant for judging positions by eye is worse than none when its outer border is not the map's border.

Take a map 128 wide and 40 high. Today the lines across x sit at -0.5, 15.5, 31.5, 47.5 and 63.5, so the right half of the map has no guide at all, while along z every one of them runs to 63.5, well past the last row. With the counts taken from the map, the width gives eight cells and lines from -0.5 to 127.5, each ending at z 39.5. The height gives 40 / 16 = 2.5, rounded up to three cells, with lines at -0.5, 15.5, 31.5 and 39.5. For 64 by 64 with a cell size of 16 the counts come out as 4 and 4 and the offsets as 0, 16, 32, 48 and 64, exactly what is drawn now.

The uneven case is the one needing a decision. Rounding the count down would leave a strip without a closing line, and rounding up alone would push the last line off the map. I round up and cap each offset at the map side, so the final cell is simply cut short and the grid's outline always matches the map's. The division has to be done in floating point, since integer division would drop the remainder before the rounding sees it.

For the cell size I add a public integer, guideCellSize, next to IsShowGround, starting at 16. Scaling the cells so that four always fit would be simpler, but then a cell would mean a different number of units on every map, and 16 is probably chosen to match how the path divides its land, which I still have to check. An integer keeps the lines on the edges of the unit cubes. Zero or a negative size has no sensible grid and would break the division, so I treat it as switching the guide off. Nothing is drawn after the grid, so returning early there skips nothing else.

The comment above the loops and the file's summary both speak of four by four and have to follow. Scenes with another map size will show a different guide, which is the intent. Gizmo output is awkward to assert on, so I would check by eye a 64 by 64 map, one whose sides are not multiples of the cell size, and a cell size of 0.

@@ -3,7 +3,7 @@
  * passes it to a MultiLandPath whose layer callback reads the mask, giving Ground for true and
  * Water for false. Update drives the path every frame. RandomLayer and ChangeLayer edit the mask
  * and report each edited cell through CacheLandPoint so the path sees the change. Gizmos draw the
- * mask, optionally the land groups, and a 4 by 4 guide grid.
+ * mask, optionally the land groups, and a guide grid of guideCellSize cells covering the map.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +24,9 @@
     public Vector2Int changeRange;
 
     public bool IsShowGround;
+
+    // Side of one guide grid cell in map cells; zero or less hides the guide grid.
+    public int guideCellSize = 16;
 
     private void Awake()
     {
@@ -155,23 +158,30 @@
             }
         }
 
-        // Four by four cells of 16 units span 64, the default map size; the -0.5 start puts the
-        // lines on the edges of the unit cubes centred on integer cells.
-        int numberOfVertical = 4;
-        int numberOfHorizontal = 4;
-        float cellWidth = 16;
+        if (guideCellSize <= 0)
+        {
+            return;
+        }
+
+        // The grid spans the whole map, and a last cell that does not fit is cut short at the map
+        // edge; the -0.5 start puts the lines on the edges of the unit cubes centred on integer
+        // cells.
+        int numberOfVertical = Mathf.CeilToInt(width / (float)guideCellSize);
+        int numberOfHorizontal = Mathf.CeilToInt(height / (float)guideCellSize);
 
         Vector3 startPoint = new Vector3(-0.5f, 0, -0.5f);
         for (int i = 0; i <= numberOfVertical; i++)
         {
-            Vector3 start = startPoint + new Vector3(i * cellWidth, 0, 0);
-            Vector3 end = startPoint + new Vector3(i * cellWidth, 0, numberOfHorizontal * cellWidth);
+            int offset = Mathf.Min(i * guideCellSize, width);
+            Vector3 start = startPoint + new Vector3(offset, 0, 0);
+            Vector3 end = startPoint + new Vector3(offset, 0, height);
             Gizmos.DrawLine(start, end);
         }
         for (int i = 0; i <= numberOfHorizontal; i++)
         {
-            Vector3 start = startPoint + new Vector3(0, 0, i * cellWidth);
-            Vector3 end = startPoint + new Vector3(numberOfVertical * cellWidth, 0, i * cellWidth);
+            int offset = Mathf.Min(i * guideCellSize, height);
+            Vector3 start = startPoint + new Vector3(0, 0, offset);
+            Vector3 end = startPoint + new Vector3(width, 0, offset);
             Gizmos.DrawLine(start, end);
         }
     }
